The test session's sign-in user and its listener's fallback answers are hard to read and easy to break. The user is one long interpolated string of doubled braces, in which the space's name must match the one written again a line later. The fallback answer is a nested conditional squeezed into the return, and the comment on Answer leaves out the refresh case. Make both easy to read and extend, state the space's name once, and have the comment tell the whole default. Users, recorded requests and answers must stay exactly as they are today.

Two pieces of this fixture carry more meaning than their shape shows. The sign-in method writes a user as an interpolated JSON string, with single-quoted names, doubled braces for the literal ones and five closing braces in a row at the end. The listener callback records the request, asks Answer, and then, in the same return statement, picks among three default bodies through a conditional inside a conditional. Neither is wrong today. Both are places where the next small addition, another user field or another default route, is likely to go wrong.

The sign-in has a quieter weakness as well. The space's name stands once as a key of typeBySpace inside the string and once as the SourceId of the SpaceDto. If someone renames only one, the JSON still parses and the code still compiles, but the user has no status in the space being signed in to. That would probably surface far away, as a missing right in some test. One private constant used in both spots removes that possibility, and a dictionary keyed by it keeps the JSON property name tied to the constant, which an anonymous member called space would not.

I keep the trip through JSON instead of setting UserDto's properties directly. The present code only tells me the JSON names, not the members behind them or any converters on them, and deserializing is how the object comes about now. So I describe the same names and values as an anonymous object, serialize it and deserialize the result into UserDto. For an id of 0a1b and some status, the present string yields id, username and userKey of 0a1b, enabled true and typeBySpace with space set to the status as a number. The new object serializes to the same names and values, merely with double quotes, which the parser treats alike. The cast to int has to stay, so that a number is written whatever converters the enum may have.

For the listener, I move only the choice of the default body into its own method with early returns. The order matters: the includedoc query parameter is tested first, then the ending of path and query. GET /docs?includedoc=true gives empty rows before and after. POST /auth/refresh gives the token pair before and after. GET /auth/refresh?x=1 does not end in /refresh, so it gets {} in both. A URL with includedoc whose text also ends in /refresh gets rows in both, because the first test still wins.

I leave the callback as a lambda handed to AppTestHost.Serve rather than passing a method in its place, since recording and asking Answer are two short statements that read well there. The new method takes an HttpListenerRequest, which is the type that the members already read from the request belong to, in a namespace already imported. The null-coalescing operator still evaluates its right side only when Answer returns null, so a test that supplies its own reply never reaches the default, and the status of a default stays 200.

The comment on Answer says that null gives empty rows or {}, which leaves out the tokens sent to a refresh. Someone writing a test about expired tokens would want to know that, so the comment should name all three. Nothing public changes its name or signature: the tests that call CreateAsync and SignInAsync, with or without stored, compile and behave as before, and those that search Requests for a prefix such as a method and path find the same text, because each entry is still method, path with query, and body.

This calls for no new test of its own, as the existing data tests run through both pieces. If one were wanted, it should pin down that the signed-in user's status is held under the same name as the space's SourceId, and that the three default bodies answer the three kinds of request above, including the one where includedoc and the /refresh ending meet.

@@ -23,8 +23,9 @@
         public UserDto User;
         public string Host;
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
-        /// <summary>Status and body for (method, path and query, body); null gives the default: empty rows or {}.</summary>
+        /// <summary>Status and body for (method, path and query, body); null gives the default: 200 with empty rows, tokens for a refresh, or {}.</summary>
         public Func<string, string, string, (int, string)?> Answer = (m, u, b) => null;
+        private const string SpaceId = "space";
         private HttpListener _listener;
 
         public static async Task<DataSession> CreateAsync(ApplicationStatus status = ApplicationStatus.Administrator, Func<Task> stored = null)
@@ -40,26 +41,50 @@
         /// </summary>
         public static async Task<UserDto> SignInAsync(ApplicationStatus status, Func<Task> stored = null)
         {
+            var user = NewUser(status);
+            var space = new SpaceDto { SourceId = SpaceId, Organization = new OrganizationDto { Id = "org" } };
+            await AppTestHost.SignInAsync(user, space, stored);
+            return ApplicationServices.Session.CurrentUser;
+        }
+
+        /// <summary>An enabled user with a fresh id and the status in the space, read from JSON.</summary>
+        private static UserDto NewUser(ApplicationStatus status)
+        {
             string id = Guid.NewGuid().ToString("N");
-            var user = JsonConvert.DeserializeObject<UserDto>($"{{'id':'{id}','username':'{id}','userKey':'{id}','firstName':'Jean','lastName':'Test','enabled':true,'typeBySpace':{{'space':{(int)status}}}}}");
-            await AppTestHost.SignInAsync(user, new SpaceDto { SourceId = "space", Organization = new OrganizationDto { Id = "org" } }, stored);
-            return ApplicationServices.Session.CurrentUser;
+            return JsonConvert.DeserializeObject<UserDto>(JsonConvert.SerializeObject(new
+            {
+                id,
+                username = id,
+                userKey = id,
+                firstName = "Jean",
+                lastName = "Test",
+                enabled = true,
+                typeBySpace = new Dictionary<string, int> { [SpaceId] = (int)status }
+            }));
         }
 
         private void Listen()
         {
             _listener = AppTestHost.Serve((request, body) =>
             {
-                string url = request.Url.PathAndQuery;
-                Requests.Enqueue($"{request.HttpMethod} {url} {body}");
-                return Answer(request.HttpMethod, url, body)
-                    ?? (200, request.QueryString["includedoc"] != null ? "{\"rows\":[]}"
-                        : url.EndsWith("/refresh") ? "{\"access_token\":\"access\",\"refresh_token\":\"refresh\"}" : "{}");
+                string method = request.HttpMethod, url = request.Url.PathAndQuery;
+                Requests.Enqueue($"{method} {url} {body}");
+                return Answer(method, url, body) ?? (200, DefaultBody(request));
             });
             Host = (string)AppTestHost.SettingsJson["DefaultHostApi"];
             AppTestHost.SignedInOnlineAt(Host);
         }
 
+        /// <summary>The body for a request that <see cref="Answer"/> leaves to the default.</summary>
+        private static string DefaultBody(HttpListenerRequest request)
+        {
+            if (request.QueryString["includedoc"] != null)
+                return "{\"rows\":[]}";
+            if (request.Url.PathAndQuery.EndsWith("/refresh"))
+                return "{\"access_token\":\"access\",\"refresh_token\":\"refresh\"}";
+            return "{}";
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
